A launch's upward speed has no ceiling. The pyramid start is fifteen times the initial speed, power mode is five times, every frame adds acceleration while net power is positive, and each combo adds the other launcher's speed on top. After a chain of combos a stack can reach speeds that are hard to tune and that take a long time to slow down. Designers need an optional per-launcher limit on upward speed that applies to all of these. Other code should be able to tell when a launch is at the limit. Launchers that leave it unset must behave exactly as they do today.

Today the upward speed lives in m_EnergyProps.m_launchSpeed. Its own comment describes it as units per second: positive while rising, and minus m_fLaunchDropSpeed once falling. Four places push it upward. SetLaunchingPower starts it at m_fLannchInitSpeed, or at five times that in power mode and during the pyramid window. SetToPyramidLaunchingPower starts it at fifteen times. CalcLaunchSpeed adds the net push every frame. Combo adds the absorbed launcher's GetCurrentLaunchingSpeed to it. None of these has an upper bound. Combo also resets m_currentPower to a value that grows with m_comboTimes, and past two combos DecreasePower stops draining anything, so a long chain keeps accelerating.

With the values the game sets up for every launcher (initial speed 300, acceleration unit 300, carried weight 0.2, drop speed 600), the starts are easy to work out. The normal start is 300, power mode gives 1500 and the pyramid start gives 4500. A combo between a launcher at 1800 and one at 1500 leaves the merged stack at 3300. The frame step is probably that speed times deltaTime, so the stack covers a lot of the column each frame. Because nothing caps it, any surplus also has to bleed off frame by frame before the stack visibly slows.

I want a single optional limit, m_fMaxLaunchSpeed. A value of zero or less means no limit, and that is the default. This matters because the scene setup assigns the tuning fields one by one and does not know about this field, so every launcher built there keeps today's behaviour without any change on that side. A public float fits how every other tuning value on this component is exposed. It can be set from the inspector or from setup code in the same way as m_fLaunchDropSpeed.

The limit needs to hold at every point where m_launchSpeed is raised, not only once a frame. If I clamped only in CalcLaunchSpeed, then between a Combo and the next frame GetCurrentLaunchingSpeed would report the raw sum. Other code reads it: the carried-qube logic reads it as a power value, and a second combo in the same frame would add the unclamped number to yet another launcher. So I route all six assignments through one small private helper, ClampLaunchSpeed. It returns the limit when a limit is set and the speed exceeds it, and returns the speed unchanged otherwise. Keeping the test in one helper means the rule about zero or negative limits sits in one place.

The helper only caps from above. The falling speed is assigned as minus m_fLaunchDropSpeed and is always below any positive limit, so the helper leaves it alone. Limiting the descent is a separate concern that m_fLaunchDropSpeed already governs. I do not want a large drop speed to interact with an upward cap. In CalcLaunchSpeed the branch that switches to the constant fall looks at m_launchSpeed <= 0 and launchSpeedUnit <= 0. Clamping the sum before that test cannot turn a positive speed into a non-positive one, so the fall still starts exactly when it does today.

I considered an alternative in CalcLaunchSpeed: cap the returned step but leave the stored speed untouched. That hides the problem instead of solving it. The stored value would keep growing past the limit, and when power runs low the stack would hold at the cap for many frames while the hidden surplus drained away. Storing the clamped value means deceleration begins at the limit. Take power 10, two carried, weight 0.2, unit 300 and dt 0.02. The frame adds (10 - 0.4) * 300 * 0.02 = 57.6. From 1980 today that gives 2037.6; with a limit of 2000 it stops at 2000. If a later frame's net push is -30, today's code goes to 2007.6 and still reads as over the limit, while the new code goes to 1970.

I also considered clamping power instead of speed. Power feeds the acceleration, the starts set speed directly, and Combo sums speeds, so a power cap would miss three of the four sources. The limit is about how fast the stack moves, so speed is the right quantity to bound.

For the starts, a limit of 2000 leaves the normal start of 300 and the power-mode start of 1500 alone. The pyramid start becomes 2000 instead of 4500. In SetLaunchingPower I wrap all three branches, including the plain m_fLannchInitSpeed. A designer who sets the limit below the base initial speed then gets a consistent result instead of one branch escaping it. The init and current power values in those branches stay as they are. Only the speed assignment changes.

In Combo the merged speed becomes ClampLaunchSpeed of the sum. With the earlier example, 1800 plus 1500 gives 3300 today and 2000 with the limit. The comment there says the merged stack keeps both upward speeds, which is no longer strictly true with a limit set, so I reword it to say the sum is held to the limit. The power reset below it is untouched.

Other code should also be able to ask whether a launch is pinned at the limit, for example to vary the flame or a sound. I add a public IsAtMaxLaunchSpeed. It returns true only when a positive limit is set and the stored speed has reached it. It uses >= because the clamp stores the limit exactly, and the comparison should not depend on how the float was produced. It is false with no limit set and false while falling, since the falling speed is negative.

Several comments need mending so they stay true. The m_launchSpeed comment gains a sentence saying it never exceeds the limit while rising when the limit is positive. The SetLaunchingPower summary notes that every branch's starting speed is held to the limit. The CalcLaunchSpeed summary gets a sentence saying the integrated speed is then capped, so slowing starts from the limit. Its worked example of 0.08 per frame stays valid, since that example never nears a limit. The new field carries its own summary explaining the zero default and that the drop speed is exempt.

A few edge cases need care. A negative limit is treated like zero, meaning no limit, rather than trapping the launcher at a negative speed that would immediately trigger the fall. A limit exactly equal to a start value leaves that value unchanged, because the helper compares with a strict greater-than. The pyramid window still flips s_PyramidPower and schedules DisablePyramidPower as before. Combo's handling of the carried chain, bonus points and effects does not change at all.

Tests should pin down a few things. With the default limit of 0, the pyramid start, a power-mode start and a combo sum produce exactly the same speeds as now. With a limit of 2000, the pyramid start reads 2000 through GetCurrentLaunchingSpeed and IsAtMaxLaunchSpeed is true. A power-mode start reads 1500 with IsAtMaxLaunchSpeed false. A combo of 1800 and 1500 reads 2000. After the switch to falling, the speed reads minus the drop speed and IsAtMaxLaunchSpeed is false.

@@ -36,6 +36,14 @@
     /// Constant downward speed used once the launch runs out of upward speed.
     /// </summary>
     public float m_fLaunchDropSpeed;  
+
+    /// <summary>
+    /// Upper limit on upward speed in units per second. Zero or less means no limit, which is the
+    /// default. Every place that raises m_launchSpeed goes through ClampLaunchSpeed, so the starting
+    /// speeds, the per-frame acceleration and the speed summed in Combo all stop here. The downward
+    /// speed of minus m_fLaunchDropSpeed is never limited by it.
+    /// </summary>
+    public float m_fMaxLaunchSpeed = 0;
 
     public GameObject m_LaunchFirePrefab;
 
@@ -53,7 +61,7 @@
         public float m_numQubeCarried;
         /// <summary>
         /// Units per second: positive while rising, and set to minus m_fLaunchDropSpeed once
-        /// falling.
+        /// falling. While rising it never exceeds m_fMaxLaunchSpeed when that is positive.
         /// </summary>
         public float m_launchSpeed;
 
@@ -300,22 +308,22 @@
     /// <summary>
     /// Power mode and the pyramid window start at five times the initial speed with a fixed init
     /// power of 1 or 2. The normal case uses the base speed and takes launchingPower as both init
-    /// and current power.
+    /// and current power. In every branch the starting speed is held to m_fMaxLaunchSpeed.
     /// </summary>
     public void SetLaunchingPower(int launchingPower)
     {
         if (BasicGameLogic.IsPowerMode())
         {
-            m_EnergyProps.m_launchSpeed = m_fLannchInitSpeed * 5;
+            m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_fLannchInitSpeed * 5);
             m_EnergyProps.m_initPower = 1;
             m_EnergyProps.m_currentPower = launchingPower;
         } else if(!s_PyramidPower)
         {
-            m_EnergyProps.m_launchSpeed = m_fLannchInitSpeed;
+            m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_fLannchInitSpeed);
             m_EnergyProps.m_initPower = launchingPower;
             m_EnergyProps.m_currentPower = launchingPower;
         } else {
-            m_EnergyProps.m_launchSpeed = m_fLannchInitSpeed * 5;
+            m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_fLannchInitSpeed * 5);
             m_EnergyProps.m_initPower = 2;
             m_EnergyProps.m_currentPower = launchingPower;
         }
@@ -323,13 +331,13 @@
 
     /// <summary>
     /// Gives a much stronger start and opens a 0.2 s window during which SetLaunchingPower on this
-    /// instance uses the pyramid branch.
+    /// instance uses the pyramid branch. The starting speed is held to m_fMaxLaunchSpeed.
     /// </summary>
     public void SetToPyramidLaunchingPower()
     {
         s_PyramidPower = true;
 
-        m_EnergyProps.m_launchSpeed = m_fLannchInitSpeed * 15;
+        m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_fLannchInitSpeed * 15);
         m_EnergyProps.m_initPower = 20;
         m_EnergyProps.m_currentPower = 30;
 
@@ -376,6 +384,25 @@
 
     public float GetCurrentLaunchingSpeed() {
         return m_EnergyProps.m_launchSpeed;
+    }
+
+    /// <summary>
+    /// True while the upward speed sits at the limit set by m_fMaxLaunchSpeed. Always false when
+    /// no limit is set or while falling.
+    /// </summary>
+    public bool IsAtMaxLaunchSpeed() {
+        return m_fMaxLaunchSpeed > 0 && m_EnergyProps.m_launchSpeed >= m_fMaxLaunchSpeed;
+    }
+
+    /// <summary>
+    /// Holds an upward speed to m_fMaxLaunchSpeed. A zero or negative limit leaves the speed as it
+    /// is, and so does any speed at or below the limit, including the negative drop speed.
+    /// </summary>
+    private float ClampLaunchSpeed(float speed) {
+        if (m_fMaxLaunchSpeed > 0 && speed > m_fMaxLaunchSpeed) {
+            return m_fMaxLaunchSpeed;
+        }
+        return speed;
     }
 
     /// <summary>
@@ -460,7 +487,9 @@
     /// <summary>
     /// Integrates speed: power first decays by the decline rate, then net power times
     /// m_fLaunchAccSpeedUnit times deltaTime is added. For example, with power 10, 2 carried,
-    /// weight 1, unit 0.5, dt 0.02 and decline 0, (10-2)*0.5*0.02 adds 0.08 this frame.
+    /// weight 1, unit 0.5, dt 0.02 and decline 0, (10-2)*0.5*0.02 adds 0.08 this frame. The new
+    /// speed is then held to m_fMaxLaunchSpeed and stored that way, so once the net push turns
+    /// negative the launch starts slowing from the limit itself.
     /// </summary>
     private float CalcLaunchSpeed()
     {
@@ -471,7 +500,7 @@
             launchSpeedUnit = (m_EnergyProps.m_currentPower)* m_fLaunchAccSpeedUnit * Time.deltaTime;
         }
         
-        m_EnergyProps.m_launchSpeed += launchSpeedUnit;
+        m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_EnergyProps.m_launchSpeed + launchSpeedUnit);
 
         // Once speed has reached zero and nothing pushes up, the qube switches to a constant fall
         // and the fire effect is removed. The negative speed then lets Update's landing check
@@ -622,8 +651,9 @@
 
         comboObj.EnableCQComponent();
 
-        // Speeds add, so the merged stack keeps both upward speeds.
-        m_EnergyProps.m_launchSpeed = m_EnergyProps.m_launchSpeed + comboQubeLaunching.GetCurrentLaunchingSpeed();
+        // Speeds add, so the merged stack keeps both upward speeds, up to m_fMaxLaunchSpeed when
+        // a limit is set.
+        m_EnergyProps.m_launchSpeed = ClampLaunchSpeed(m_EnergyProps.m_launchSpeed + comboQubeLaunching.GetCurrentLaunchingSpeed());
 
         // Power is reset, not added to. For example, init power 2, m_fComboPowerBonus 1.5 and the
         // second combo give 2*1.5*2*2 = 12.
